Initialize-LBHttpRequestHeaderDeleteAction takes a single header name, so a rule that strips several request headers needs one call per header, each repeating the same Type. Let HeaderName accept several names in one call and return one action per name, in the order given. Names that differ only in case are the same header and should yield one action. If any action fails validation, nothing is returned. Calls with one name must behave as today, though the prompt for an omitted HeaderName may now take several entries.

HeaderName is declared as a plain string today, and ProcessRecord builds exactly one LBHttpRequestHeaderDeleteAction, copies Type and HeaderName onto it, validates it and writes it. Since each action holds one header name, stripping three headers takes three calls that differ only in that name. PowerShell does not turn an array into a string when it binds a cmdlet parameter, so passing a list to HeaderName fails before ProcessRecord runs. The limit comes from the parameter and not from the model: nothing about the action prevents building several of them side by side.

I make the parameter a string array and leave its name and its Mandatory attribute alone. The binder wraps a single string into a one-element array, so scripts that pass one name keep working. A second, optional parameter for extra names would leave the existing type untouched, but it would split one idea over two parameters and make the user pick which header counts as the main one. Compiled code that sets the property directly would have to pass an array; that is unlikely for a cmdlet, but it is worth a check across the program.

The failure behaviour decides the shape of the body. At present the cmdlet writes an error for each validation problem and then throws, and the object never reaches the pipeline. If I wrapped the whole body in a loop and wrote each action as soon as it was ready, a bad third name would leave two actions already emitted, and a caller could attach half a set to a rule. So I build all the actions first, validate all of them, and write only when there is nothing to report. Accepting names from the pipeline has the same weakness, because each record would be processed and written separately.

HTTP header names are case-insensitive, so a list with the same name in two casings asks for the same deletion twice. One action probably removes every field with that name, which makes the second pointless. I drop repeats with an ordinal case-insensitive comparison and keep the first spelling, because that is the text the user sees in the result.

Take HeaderName "X-Debug". Under the present lines one object comes out with that HeaderName and the given Type, and the new lines give the same: a list of one, enumerated onto the pipeline as a single object rather than as a list. Take "X-Debug", "x-debug", "X-Trace". Today that call fails at binding. Afterwards it yields two actions, X-Debug and then X-Trace, both with the same Type.

Validate may return null, which the present condition allows for. I filter out null results before flattening the rest into one list, so that list is never null and the condition only has to ask whether it has any entries. The loop that writes the errors stays as it is, with the same message, category and target per problem. With several names, an error does not say which name caused it unless the model's own message does; I accept that rather than alter the text. Mandatory binding still refuses a null or empty array and empty elements, so the new loop always has at least one usable name. Omitting HeaderName interactively now prompts for entries until a blank one.

Tests should pin down that a single name gives one plain action, that several names give as many actions in the same order with the same Type, and that names differing only in case collapse to the first spelling. If a name can be found that the model rejects, a mixed list should show the errors, the ArgumentException and no output at all. The comments that speak of one object need to follow the new behaviour too.

@@ -1,10 +1,11 @@
 /*
- * Builds an LBHttpRequestHeaderDeleteAction from its two mandatory parameters, Type and
- * HeaderName, and writes it to the pipeline. Setters raise a flag beside each value, and only
- * flagged values are copied onto the new object. If the object's Validate reports anything, each
- * problem is written as an error and the cmdlet throws without output.
+ * Builds one LBHttpRequestHeaderDeleteAction per distinct name in HeaderName, all with the same
+ * Type, and writes them to the pipeline. Both parameters are mandatory. Setters raise a flag
+ * beside each value, and only flagged values are used. If Validate reports anything for any of
+ * the objects, each problem is written as an error and the cmdlet throws without output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using LorvaRio.Nsx.Policy.Model;
@@ -24,37 +25,48 @@
         private bool _TypeSpecified;
         [Parameter(Mandatory = true)]
         public TypeEnum Type { get { return _Type; } set { _Type = value; _TypeSpecified = true; } }
-        private string _HeaderName;
+        private string[] _HeaderName;
         private bool _HeaderNameSpecified;
         [Parameter(Mandatory = true)]
-        public string HeaderName { get { return _HeaderName; } set { _HeaderName = value; _HeaderNameSpecified = true; } }
+        public string[] HeaderName { get { return _HeaderName; } set { _HeaderName = value; _HeaderNameSpecified = true; } }
 
         protected override void ProcessRecord()
         {
             WriteDebug(String.Format("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.LBHttpRequestHeaderDeleteAction"));
-            var InitialValue = new LBHttpRequestHeaderDeleteAction();
+            var InitialValues = new List<LBHttpRequestHeaderDeleteAction>();
+            if (_HeaderNameSpecified)
+            {
+                // HTTP header names are case-insensitive, so a repeated name needs no second action.
+                foreach (var name in HeaderName.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    InitialValues.Add(new LBHttpRequestHeaderDeleteAction() { HeaderName = name });
+                }
+            }
             // Type is mandatory, so PowerShell binds it before ProcessRecord runs and this flag is
             // set in normal use; the assignment goes through the LBRuleAction base type.
             if (_TypeSpecified)
             {
-                ((LBRuleAction)InitialValue).Type = Type;
+                foreach (var value in InitialValues)
+                {
+                    ((LBRuleAction)value).Type = Type;
+                }
             }
-            if (_HeaderNameSpecified)
-            {
-                InitialValue.HeaderName = HeaderName;
-            }
-            var ValidationResult = ((LBRuleAction)InitialValue).Validate();
-            // Output is blocked only by a non-null, non-empty result.
-            if (ValidationResult != null && ValidationResult.Any())
+            // Every object is validated before any is written; null results count as valid.
+            var ValidationResult = InitialValues
+                .Select(value => ((LBRuleAction)value).Validate())
+                .Where(results => results != null)
+                .SelectMany(results => results)
+                .ToList();
+            if (ValidationResult.Any())
             {
                 foreach (var result in ValidationResult)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), String.Empty, ErrorCategory.InvalidArgument, result));
                 }
-                // The object built above is discarded when this throws.
+                // All objects built above are discarded when this throws, the valid ones included.
                 throw new ArgumentException();
             }
-            WriteObject(InitialValue);
+            WriteObject(InitialValues, true);
         }
     }
 }
